An error kind that has no message of its own is shown as plain "Unknown", so the user learns nothing about what went wrong. Such a kind should show readable words taken from its own name. Numbers that match no error kind should still read "Unknown".

getErrorText is a switch over BasicError, and its default branch returns the literal "Unknown". The comment there admits the consequence: a kind added to the enum shows "Unknown" until someone also writes a case for it. The information is not really missing, because the enum name already says what happened. Messages such as "Valid Prompt Expected" and "Unable To Generate Image" are simply their kind's name with spaces between the words.

I could make the default branch throw, but then a forgotten message would turn an ordinary BASIC error into a crash while it is being reported. Returning error.ToString() directly is simpler, but it gives run-together words that don't match the neighbouring messages. So the default branch hands over to a small static helper that puts a space before every capital except the first. The explicit cases stay: they are still the place for wording that differs from the name.

Take a hypothetical new kind called FiberPaused with no case. Today it gives "Unknown"; afterwards it gives "Fiber Paused". The resource statements append " error" to this text, so there "Unknown error" becomes "Fiber Paused error". A cast such as (BasicError)9999, assuming no kind has that value, has no name, and ToString would yield the bare digits. The helper therefore checks Enum.IsDefined first and keeps "Unknown" for it. The result is never empty either way, but the remark that every branch returns a literal stops being true and needs rewording.

The split is deliberately naive: a run of capitals gets a space between each letter, and no "*" placeholder is ever produced, so a kind that needs a name filled in or an acronym still deserves its own case. A test should pin that an undefined value reads "Unknown", and that the helper turns UnableToGenerateImage into "Unable To Generate Image", the same as the handwritten text.

@@ -18,7 +18,7 @@
         /// </summary>
         static string getErrorText(BasicError error)
         {
-            // Every branch returns a non-empty literal, so the result is never null or empty, even
+            // Every branch returns non-empty text, so the result is never null or empty, even
             // for None.
             switch (error)
             {
@@ -180,11 +180,24 @@
                 case BasicError.IllegalOperation: return "Illegal Operation";
                 case BasicError.ValidPromptExpected: return "Valid Prompt Expected";
                 case BasicError.UnableToGenerateImage: return "Unable To Generate Image";
-                // Enum values without a case here, including any kind added later or any
-                // out-of-range cast, fall through to the same text as Unknown. A new error kind
-                // will show "Unknown" until it gets its own case here.
-                default: return "Unknown";
+                // A kind without a case here, such as one added later, shows the words of its enum
+                // name. Give it its own case when it needs other wording or a "*" placeholder.
+                default: return getErrorNameText(error);
             }
+        }
+
+        // Puts a space before each inner capital of the enum name. An out-of-range cast has no
+        // name, so it gets the same text as Unknown.
+        static string getErrorNameText(BasicError error)
+        {
+            if (!Enum.IsDefined(typeof(BasicError), error)) return "Unknown";
+            var text = "";
+            foreach (var c in error.ToString())
+            {
+                if (char.IsUpper(c) && text.Length > 0) text += " ";
+                text += c;
+            }
+            return text;
         }
     }
 }
